The home screen's video area always takes 30 percent of the screen height. That figure is written out separately for the video view, its frame, the surrounding container and both child height constraints, so a derived page cannot choose a different size without copying the layout. The five copies can also drift apart when someone edits one by hand.

Pages built on this screen should be able to pick the share of the screen height given to the video area. Existing pages must keep today's 30 percent, and values that make no sense should be refused.

Right now Body sizes the video block from App.screenHeight * 0.30 in five places. That product is the HeightRequest of videoPlayer, of frameVideo and of framroundbutton. It is also what both RelativeToParent height constraints return, for frameVideo and for webLogoutios. The comment above videoPlayer already admits the problem: the factor is repeated and all copies must change together. The constructor is parameterless, and Body runs from inside it, so nothing can set a different factor before the layout is built.

What I want is a ratio that is chosen when the page is constructed. The parameterless constructor must stay, because both derived pages probably reach it through an implicit base() call and must keep getting exactly today's layout. So I keep public VAccueilPage() and have it chain to a new constructor that takes a double videoHeightRatio, passing a public constant DefaultVideoHeightRatio of 0.30. All the current setup code moves into the new constructor unchanged. The ratio is stored in a public readonly field next to the other public view fields, and Body reads it from there.

I considered a settable property instead of a constructor argument. The code argues against it. Body runs inside the constructor, so a property set afterwards would only take effect if someone called Body again. Calling Body again builds a fresh tree that is not the page's Content, and it replaces the public view fields. A constructor argument is the only point where the value reliably reaches the first and only layout. A derived page that wants a different size writes : base(0.4) in its own constructor.

Inside Body I compute a local videoHeight = App.screenHeight * videoHeightRatio once and use it for the three HeightRequest values. Those were already evaluated once, when Body ran, so this changes nothing about when they are read.

The two constraint lambdas are different. They currently read App.screenHeight every time the layout pass evaluates them. If I captured the local, a later change to App.screenHeight would no longer reach the child heights. So the lambdas keep computing App.screenHeight * videoHeightRatio inside themselves. The comment above videoPlayer is rewritten so that it no longer claims that four copies must be edited together.

Validation belongs in the new constructor, before anything is built. A ratio of 0 or less would collapse the video area. A ratio above 1 would push the logo, the close control and the subscription tile off screen. I accept values greater than 0 and at most 1, and throw ArgumentOutOfRangeException naming the parameter otherwise. System is already imported. I write the test as the negation of (ratio > 0 && ratio <= 1) rather than (ratio <= 0 || ratio > 1). With the second form NaN would slip through, because every comparison with NaN is false. The negated form rejects it. Positive infinity fails the <= 1 check. The field is assigned before NavigationPage.SetHasNavigationBar and before Body runs, so Body never sees an unset ratio.

Two examples on an 800-unit screen. Today, and later with the default constructor, videoPlayer, frameVideo and framroundbutton each request 240, and the constraints return 240 for frameVideo and webLogoutios. With new VAccueilPage(0.4) all five give 320. With 0 or 1.5 the constructor throws before any view exists, so every public view field stays null.

A test should construct the page with no arguments and check that frameVideo.HeightRequest equals App.screenHeight * 0.30. It should do the same with an explicit ratio such as 0.5, check that videoPlayer and frameVideo agree, and assert the exception for 0, a negative value, a value above 1 and double.NaN. A ratio of exactly 1 should be accepted. Nothing else on the page moves: the close control, the logo and the subscription tile keep their sizes and their order in stackGlobal.

@@ -28,8 +28,31 @@
         public Label label6Mois_ans;
         public SablierLOAD sablier;
 
-        public VAccueilPage()
+        /// <summary>
+        /// Share of App.screenHeight given to the video area when no other value is chosen.
+        /// </summary>
+        public const double DefaultVideoHeightRatio = 0.30;
+
+        /// <summary>
+        /// Share of App.screenHeight used by the video area; fixed at construction, before Body runs.
+        /// </summary>
+        public readonly double videoHeightRatio;
+
+        public VAccueilPage() : this(DefaultVideoHeightRatio)
         {
+        }
+
+        /// <summary>
+        /// videoHeightRatio must be greater than 0 and at most 1; other values, including NaN,
+        /// throw ArgumentOutOfRangeException before any view is built.
+        /// </summary>
+        public VAccueilPage(double videoHeightRatio)
+        {
+            if (!(videoHeightRatio > 0 && videoHeightRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(videoHeightRatio));
+            }
+            this.videoHeightRatio = videoHeightRatio;
             NavigationPage.SetHasNavigationBar(this, false);
             sablier = new SablierLOAD();
             var imgfondAccueil = new Image
@@ -167,15 +190,16 @@
 
 
             };
-            // Height is 30 percent of App.screenHeight, for example 240 on an 800-unit screen. The
-            // same factor is repeated on frameVideo, on framroundbutton and in both child height
-            // constraints, so all four must change together to stay the same size.
+            // Height is videoHeightRatio of App.screenHeight, 30 percent by default, for example 240
+            // on an 800-unit screen. frameVideo and framroundbutton use the same videoHeight, and
+            // both child height constraints recompute the same product, so all of them stay equal.
+            var videoHeight = App.screenHeight * videoHeightRatio;
             videoPlayer = new WebView
             {
 
                 BackgroundColor = Color.Black,
                 Margin = new Thickness(2, 3, 2, 3),
-                HeightRequest = App.screenHeight * 0.30,
+                HeightRequest = videoHeight,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
@@ -186,7 +210,7 @@
             {
                 Padding = new Thickness(0, 0),
                 CornerRadius = 5,
-                HeightRequest = App.screenHeight * 0.30,
+                HeightRequest = videoHeight,
                 BorderColor = codeColeur.blanc,
                 Content = videoPlayer
             };
@@ -204,7 +228,7 @@
             var framroundbutton = new RelativeLayout()
             {
                 Margin = new Thickness(40, 0, 40, 0),
-                HeightRequest = App.screenHeight * 0.30,
+                HeightRequest = videoHeight,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
@@ -218,7 +242,7 @@
                               }),
                               Constraint.RelativeToParent((parent) =>
                               {
-                                  return App.screenHeight * 0.30;
+                                  return App.screenHeight * videoHeightRatio;
                               }));
             framroundbutton.Children.Add(webLogoutios,
                               Constraint.Constant(0),
@@ -229,7 +253,7 @@
                               }),
                               Constraint.RelativeToParent((parent) =>
                               {
-                                  return App.screenHeight * 0.30;
+                                  return App.screenHeight * videoHeightRatio;
                               }));
 
 
